Let people browse an S3 bucket by its address. S3 locations are usually copied and shared in the form s3://bucket/folder/, but the S3 browser client takes that text as an ordinary folder path inside the bucket, so the listing does not look in the intended folder. Browsing should accept such an address wherever a path is accepted and list the folder it points to. If the address names a different bucket from the one being browsed, the call should fail with a clear argument error. Paths not starting with s3:// must behave as they do now.

BrowseFilesAsync checks commandContext for null, then hands path to _ListFilesAsync exactly as it arrives. Nothing on the way looks at its shape. The bucket is a separate matter: it comes from commandContext.BucketName and is used to tag the S3FilesBrowsingResult. So when path is a full S3 address, the bucket part is never recognised as a bucket. It travels on as if it were folder names, which is why a copied address does not lead to the folder it names.

I want the translation to happen inside BrowseFilesAsync, before the listing call, because that is where the path and the context's bucket name are both at hand. The shared listing routine is the wrong home, since it comes from the base class and the s3:// form means something only for S3. A separate method for addresses is possible too, but then every caller has to inspect the text and choose between two methods. The S3 file browser already passes folder.FullPath through this call, and keeping one entry point means it gains the ability without being touched.

For the parsing I prefer plain string work over System.Uri. An S3 key may contain a question mark or a hash, which Uri takes as the start of a query or fragment, and Uri also lower-cases the host, which here is the bucket. Cutting off the scheme and splitting at the first slash keeps every character of the key. The scheme is matched without regard to case, so S3:// works as well. The bucket is compared ordinally, because a bucket whose name differs only in case may be a different bucket on a compatible service.

Take a context whose BucketName is my-bucket. With path s3://my-bucket/reports/2024/ the present code gives _ListFilesAsync the whole text, scheme and bucket included. With the new code it receives reports/2024/, and the result is still tagged my-bucket. With path reports/2024/ both versions pass reports/2024/, since the text does not start with the scheme and comes back untouched. A null path also comes back as null, so whatever the listing does with it today stays the same.

A foreign bucket needs a decision. For s3://other-bucket/reports/ against the same context, I could drop the bucket and list reports/ in my-bucket, but that shows the wrong files under a plausible name. Switching buckets is no better, because the session is opened for a particular context. An ArgumentException that names both buckets and is raised before any listing starts is the honest answer. An address with an empty bucket, such as s3:///reports/, ends in the same error as long as the context has a bucket name.

Two points remain. An address without a folder, s3://my-bucket or s3://my-bucket/, resolves to an empty string, and the folder path has no leading slash, as is normal for S3 keys. The listing probably accepts both forms, but that has to be checked against the handler. The other point is a narrow change in meaning: a folder whose path inside the bucket literally begins with s3:// can no longer be reached by that bare path. It stays reachable by putting the bucket's address in front, because only the first scheme and bucket are removed. The comment above the null check also needs new wording, as the bucket name is now read before the listing as well as after it.

Tests should pin down the path that reaches the listing for a plain path, null, an address with a folder, an address with only the bucket, and an upper-case scheme. One more case should hold a key with a question mark or hash and expect it intact. The mismatch case should assert the ArgumentException and that no listing is attempted.

@@ -2,7 +2,8 @@
  * Provides two S3 clients. One is a transfer client that wraps an S3 handler built from an
  * S3-compatible connector and a session pool. The other is a browser client that opens sessions
  * with an S3 command context and lists entries under a path. Its results are tagged with the
- * bucket name taken from that same context.
+ * bucket name taken from that same context. The path may also be given as a full S3 address
+ * (s3://bucket/folder/), provided that it names the bucket of the context.
  */
 using Morph.CSContracts.DataConnectors;
 using System;
@@ -42,21 +43,52 @@
             return new FileBrowserSession(FileTransferHandler, fileTransferSession);
         }
 
+        /// <summary>
+        /// Lists entries under a path. The path is either a folder path inside the bucket or
+        /// a full address such as s3://bucket/folder/.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address names a bucket other than the context's.</exception>
         public async Task<S3FilesBrowsingResult> BrowseFilesAsync(FileBrowserSession session,
             BrowseEntityTypes entityTypes, 
             S3FileTransferCommandContext commandContext, string path, 
             CancellationToken cancellationToken)
         {
-            // This check comes before the shared listing routine, because the bucket name is read
-            // from the context afterwards.
+            // This check comes first, because the bucket name is read from the context both
+            // to resolve the path and to tag the result.
             if (commandContext == null)
                 throw new ArgumentNullException(nameof(commandContext));
 
-            var filesBrowsingResult = await _ListFilesAsync(session, commandContext, entityTypes, path, cancellationToken);
+            var folderPath = ResolveFolderPath(path, commandContext.BucketName);
+
+            var filesBrowsingResult = await _ListFilesAsync(session, commandContext, entityTypes, folderPath, cancellationToken);
             
             // The bucket comes from the command context, not from the session, so callers should
             // pass the context the session was opened with.
             return new S3FilesBrowsingResult((commandContext).BucketName, filesBrowsingResult);
         }
+
+        /// <summary>
+        /// Turns an address such as s3://bucket/folder/ into the folder path inside the bucket.
+        /// Any other path, null included, is returned untouched.
+        /// </summary>
+        private static string ResolveFolderPath(string path, string bucketName)
+        {
+            const string scheme = "s3://";
+
+            if (path == null || !path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Split by hand: System.Uri would lower-case the bucket and cut the key at '?' or '#'.
+            var address = path.Substring(scheme.Length);
+            var slashIndex = address.IndexOf('/');
+            var addressBucket = slashIndex < 0 ? address : address.Substring(0, slashIndex);
+
+            if (!string.Equals(addressBucket, bucketName, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $"The address points to bucket '{addressBucket}', but bucket '{bucketName}' is being browsed.",
+                    nameof(path));
+
+            return slashIndex < 0 ? string.Empty : address.Substring(slashIndex + 1);
+        }
     }
 }
